Converting a legacy logfile can turn a very high speed or IR reading into a wrong, often negative, number, because the scaled value does not fit its 16-bit field. Such readings should stay at the nearest storable limit so bad outliers remain recognisable; ordinary readings must not change.

Each data row is scaled into the integer units of ThermalRow: Speed is multiplied by 100 and every spot's IRValue by 10, then both are rounded and cast straight to short. In C#'s default unchecked context that cast raises no error when the rounded number is too large for 16 bits; it typically keeps the low bits. The largest speed that fits is therefore 327.67 and the largest IR value 3276.7. Anything that rounds above the limit is stored as an unrelated number that can look like a real measurement.

A speed of 400 becomes 40000 after scaling, and the cast typically leaves -25536, so a fast reading ends up as a strongly negative one. With the limit in place it becomes 32767. An IR value of 3300 scales to 33000 and comes out as -32536 today; it also becomes 32767. Ordinary readings keep their results: speed 1.5 still gives 150 and IR value 145.26 still gives 1453. Such extremes are probably glitches or sensor faults rather than true readings, but a value at the limit is easy to spot, while a wrapped one may land anywhere, even in the plausible range.

Widening the fields to int would avoid the loss, but these are the project record's own types and saved projects probably depend on them, so I leave them alone. Throwing, or dropping the row, would let one bad spot cost the user a conversion or a stretch of data. Saturating is the mildest answer. Both fields need the same scale, round and limit steps, so I put them in one small private helper. Distance is cast to int, which has ample room, and stays as it is.

The comparison comes after rounding, though a value just above the limit that rounds down to it would be stored as the limit in either order. A NaN fails both comparisons and reaches the same cast as today. NewSDKProjectManager only passes the logfile to Convert, whose signature does not move. A test should pin 327.67 giving 32767, 400 giving 32767, -400 giving -32768, an IR value of 3300 giving 32767, and the two ordinary examples.

@@ -67,13 +67,14 @@
                 {
                     // Each value is scaled and rounded: distance 12.347 gives 1235, speed 1.5
                     // gives 150, IR value 145.26 gives 1453, and latitude 48.123456 gives 4812346.
+                    // Speed and IR values stop at the limits of short instead of wrapping around.
                     // A position of exactly 0,0 counts as having no fix and is stored as null.
                     projectFile.ThermalData.Add(new SerTypes.ThermalRow
                     {
                         TimeStamp = row.UtcDateTime,
                         Distance = (int)Math.Round(row.Distance * 100.0),
-                        Speed = (short)Math.Round(row.Speed * 100.0),
-                        Spots = row.Spots.Select(s => (short)Math.Round(s.IRValue * 10.0)).ToArray(),
+                        Speed = ScaleToShort(row.Speed, 100.0),
+                        Spots = row.Spots.Select(s => ScaleToShort(s.IRValue, 10.0)).ToArray(),
                         GPSPosition = row.GPSLatitude == 0 && row.GPSLongitude == 0 ? null
                             : new SerTypes.GPSPosition((int)Math.Round(row.GPSLatitude * 100000.0), (int)Math.Round(row.GPSLongitude * 100000.0)),
                     });
@@ -83,5 +84,19 @@
             // the source logfile.
             return projectFile;
         }
+
+        /// <summary>
+        /// Scales and rounds a reading for a 16-bit record field. A result that does not fit is
+        /// stored as the nearest limit, since a plain cast would turn it into an unrelated value.
+        /// </summary>
+        private static short ScaleToShort(double value, double scale)
+        {
+            var scaled = Math.Round(value * scale);
+            if (scaled > short.MaxValue)
+                return short.MaxValue;
+            if (scaled < short.MinValue)
+                return short.MinValue;
+            return (short)scaled;
+        }
     }
 }
